Each frame of the Blinds and Cover effects scales and draws far more of the end image than ends up visible. Blinds draws the whole end image ten times per frame and lets clipping throw most of it away. Cover draws a full-size image even when most of it lies off the bitmap. These effects run on every animation tick, so the wasted work costs frame time. Each frame should only process the part of the end image that actually shows, and the output should look the same.

DoEffect is called over and over while a transition runs, and every call that returns true goes through Draw. In the Blinds branch, the loop sets a clip rectangle for each of the BlindCount strips and then calls g.DrawImage(this.ImageEnd, all). So each frame asks GDI+ to scale the complete end image into the full bitmap ten times. Clipping only throws away the result afterwards. The Cover branch has the same problem on a smaller scale. It draws the end image at full width and height at x = (int)(width * rate) - width, and only the rightmost width + x columns land inside the bitmap. Early in the slide that is a thin sliver. At rate 0 it is nothing at all, yet a full-size scaled draw is still issued.

The fix is to pass DrawImage a source rectangle as well as a destination, so only the visible slice of the end image is sampled and scaled. This uses the overload taking two RectangleF values and GraphicsUnit.Pixel. For Blinds, each strip's destination is the same rectangle the clip used today: x 0, y top, full width, height open. The source is that band mapped into ImageEnd's pixel space by the factor ImageEnd.Height / height. Since nothing sets a clip any more, g.ResetClip is no longer needed. For Cover, the destination shrinks to the visible part, from 0 to width + x. The source starts at -x scaled by ImageEnd.Width / width and runs to the right edge of the end image. I considered pre-scaling both images once to the bitmap size and blitting from that copy. That would add another owned bitmap, its lifetime, and a size-change problem on top of the one Draw already documents. Restricting the source rectangle is local and keeps Draw stateless beyond currentImage.

Two edge cases matter. When rate is 0, Blinds has open 0 and Cover has no visible width. Both are skipped with a guard, and that matches today, where those draws add nothing visible. Direction Up only changes top, and the source band follows it automatically because it is derived from top. One small caveat: GDI+ filtering at the edge of a sub-rectangle can differ by a fraction of a pixel from drawing the full image and clipping. That is acceptable at strip and slide boundaries. No caller-visible member changes. DoEffect still returns the same values, and CurrntImage is still the same reused bitmap.

Take height 200, an ImageEnd 400 pixels high, and rate 0.5. Blinds gives blind 20 and open 10. Today that means ten full 400-to-200 scaled draws, each clipped to a 10-pixel band. With the change, strip 3 at top 60 reads only source rows 120 to 140 into a 10-pixel band, and the other strips do the same for their own bands. For Cover, take width 800, an ImageEnd 1600 wide, and rate 0.25. That gives x = -600. Today a full 800-wide draw is placed at -600. With the change, the draw covers destination 0 to 200 from source columns 1200 to 1600, which is the same rightmost quarter of the image.

A test should render both modes at several rates, including 0, 0.5, Direction Up for Blinds, and 1. It should compare the output against the current clip-based rendering within a small per-pixel tolerance, and check that rate 0 leaves the start image untouched.

@@ -120,21 +120,34 @@
 						// For example, height 200 gives ten 20-pixel strips. At rate 0.5, each
 						// strip shows 10 pixels of the end image, growing from the strip's top, or
 						// from its bottom when Direction is Up.
+						// Only the band of the end image that shows in each strip is read and
+						// scaled, instead of drawing the whole image once per strip under a clip.
 						float blind = (float)height / BlindCount;
 						float open = (float)(blind * rate);
-						for(int i = 0; i < BlindCount; i++)
+						if(open > 0)
 						{
-							float top = (this.Direction == Directions.Up) ? (i + 1) * blind - open : i * blind;
-							g.SetClip(new RectangleF(0, top, width, open));
-							g.DrawImage(this.ImageEnd, all);
+							float srcScaleY = (float)this.ImageEnd.Height / height;
+							for(int i = 0; i < BlindCount; i++)
+							{
+								float top = (this.Direction == Directions.Up) ? (i + 1) * blind - open : i * blind;
+								RectangleF dest = new RectangleF(0, top, width, open);
+								RectangleF src = new RectangleF(0, top * srcScaleY, this.ImageEnd.Width, open * srcScaleY);
+								g.DrawImage(this.ImageEnd, dest, src, GraphicsUnit.Pixel);
+							}
 						}
-						g.ResetClip();
 						break;
 					case EffectModes.Cover:
 						// Slides the end image in from the left: x runs from -width at rate 0 to 0
-						// at rate 1. For example, width 800 at rate 0.25 gives x = -600.
+						// at rate 1. For example, width 800 at rate 0.25 gives x = -600. Only the
+						// visible right part of the end image (width + x pixels) is drawn.
 						int x = (int)(width * rate) - width;
-						g.DrawImage(this.ImageEnd, new Rectangle(x, 0, width, height));
+						int visible = width + x;
+						if(visible > 0)
+						{
+							float srcLeft = (float)(-x) * this.ImageEnd.Width / width;
+							RectangleF src = new RectangleF(srcLeft, 0, this.ImageEnd.Width - srcLeft, this.ImageEnd.Height);
+							g.DrawImage(this.ImageEnd, new RectangleF(0, 0, visible, height), src, GraphicsUnit.Pixel);
+						}
 						break;
 				}
 			}
